The horizon footprint always reaches to where the satellite sits exactly on the local horizon. Ground stations rarely get a usable link that low, so the footprint overstates real coverage. Callers need to set a minimum elevation for the horizon angle and coverage polygon, with today's results as the default.

`GetHorizonConstraint` returns `Math.Acos(SatelliteGlobals.GeocentricEquatorRadius / RadiusGeocentric)`, the central angle out to the geometric horizon, where the satellite has elevation zero. `CalculateCoverageAreaPolygonHorizon` takes the cosine of that angle as its cap radius. Neither accepts any input, so a caller planning a link with an elevation mask has no way to ask for the smaller footprint that is actually usable.

The angle has a closed form for any elevation. In the triangle of Earth's centre, ground point and satellite, the central angle plus the elevation has the cosine Re·cos(elevation)/r. So I multiply the existing ratio by the cosine of the elevation and subtract the elevation after `Acos`. An optional `minElevation` in degrees on both methods keeps the formula in one place, and the polygon only has to pass it on. The alternative is to convert the mask to an off-nadir angle and go through `CalculateCentralAngle`, but that makes every caller do the trigonometry and leaves the horizon methods as limited as before.

With r/Re = 1.1, the present line gives acos(0.909), about 24.6°. With the default 0 the new line multiplies by cos 0 = 1 and subtracts 0, so the result is identical and source calls without an argument keep working. With a mask of 10° it takes acos(0.8953), about 26.5°, and subtracts 10°, leaving roughly 16.5°. For a satellite over the equator, the polygon then ends at latitudes ±16 on the half-degree grid instead of ±24.5.

A negative mask would widen the cap past the horizon, and at 90° the cap shrinks to a point, so I reject both with `ArgumentOutOfRangeException`. Masks just under 90° are legal, but the cap can then be narrower than the fixed 0.5° grid and no latitude may be sampled. I document that limit and leave the grid alone, since changing it would move existing vertices. A test should pin the default against the plain `Acos` value, the 10° case, a polygon that narrows as the mask rises, and the two rejected bounds.

@@ -79,12 +79,20 @@
         return swathWidth;
     }
 
-    public double GetHorizonConstraint()
-    {
-        // The cosine of this angle equals Re/r, which makes it the central angle from nadir to the
-        // geometric horizon, in radians. It is NaN when RadiusGeocentric is below
-        // GeocentricEquatorRadius.
-        var angle = Math.Acos(SatelliteGlobals.GeocentricEquatorRadius / RadiusGeocentric);
+    /// <summary>
+    /// Returns the central angle in radians from nadir to the ground points that see the satellite
+    /// minElevation degrees above their horizon. The default 0 gives the geometric horizon.
+    /// </summary>
+    public double GetHorizonConstraint(double minElevation = 0)
+    {
+        if (minElevation is < 0 or >= 90)
+            throw new ArgumentOutOfRangeException(nameof(minElevation));
+
+        // Central angle plus elevation has the cosine Re·cos(elevation)/r, which is Re/r at
+        // elevation 0. The result is NaN when that value exceeds 1.
+        var elevation = minElevation * SatelliteGlobals.ToRadians;
+        var angle = Math.Acos(SatelliteGlobals.GeocentricEquatorRadius / RadiusGeocentric *
+                              Math.Cos(elevation)) - elevation;
         return angle;
     }
 
@@ -627,9 +635,11 @@
     /// <summary>
     /// Builds the same kind of ring with the horizon angle as cap radius. It samples a fixed 0.5°
     /// grid from −90° to 89.5° with no adaptive step or early exit, keeping every latitude whose
-    /// Acos is defined, so the first side runs south to north.
-    /// </summary>
-    public DSinglePolygon CalculateCoverageAreaPolygonHorizon()
+    /// Acos is defined, so the first side runs south to north. minElevation, in degrees, shrinks
+    /// the cap to points that see the satellite at least that high. Close to 90 the cap can fall
+    /// between two grid latitudes, and the method then throws.
+    /// </summary>
+    public DSinglePolygon CalculateCoverageAreaPolygonHorizon(double minElevation = 0)
     {
         var sat_lon = Position.X * SatelliteGlobals.ToRadians;
         var sat_lat = Position.Y * SatelliteGlobals.ToRadians;
@@ -637,7 +647,7 @@
         var sinSatLat = Math.Sin(sat_lat);
         var cosSatLat = Math.Cos(sat_lat);
 
-        var horizon = Math.Cos(GetHorizonConstraint());
+        var horizon = Math.Cos(GetHorizonConstraint(minElevation));
         var p = 0.0;
         var lat = 0.0;
         var sat_lat_cos = 0.0;
